The split-segments dialog offers each category's series in whatever order the curve types are collected, so types of one family can be scattered. List the series alphabetically by family and then by type, ignoring case, so users can find the right one quickly in projects with many types.

getSeriesList copies the result of CRevCurveType.curveTypes into a list and walks it as it comes, so the series the dialog receives follow the collection order. That order probably reflects how the types sit in the document and says nothing useful to a user. Suppose the types arrive as Round Duct / Taps, Oval Duct / Standard, Round Duct / Bends. Today they go into serie in exactly that sequence, with the two round types split. With the ordering in place they become Oval Duct / Standard, Round Duct / Bends, Round Duct / Taps.

I sort curveTypes before the loop rather than sorting serie after it. The curve type gives me the Revit element type, whose FamilyName and Name are the two keys I need, and I avoid relying on what the Series class exposes. Doing it inside getSeriesList also means every category passed to it gets the same order without its callers doing anything. The family label in the window probably matches FamilyName, but that is worth checking once in a running project.

The sort runs before createSeries has rejected anything, so the comparison has to tolerate a null entry or one without an element type. Those go to the end and compare equal among themselves, which keeps the comparison consistent; createSeries still decides afterwards what is skipped. I compare with the current culture and ignore case, since these are names people read. It is a text order, so "DN 100" comes before "DN 50"; numeric ordering would be a separate wish. Names that differ only in case compare equal and may appear in either order.

A test should pin down the three-type example, a pair of families differing in case from their neighbours, and a list holding a null entry, which must not throw. It should also confirm that the same set of series comes back, only in a different order. The summary of getSeriesList should mention the ordering, since callers can now count on it.

@@ -280,8 +280,24 @@
         }
 
         /// <summary>
-        /// Only curve types of the given category that produce a series are kept; rejected types
-        /// are dropped.
+        /// Orders curve types by family name, then by type name, ignoring case. Entries without a
+        /// Revit type go last.
+        /// </summary>
+        protected static int compareCurveTypes(CRevCurveType a, CRevCurveType b)
+        {
+            ElementType typeA = (a != null) ? a.curveType : null;
+            ElementType typeB = (b != null) ? b.curveType : null;
+            if ((typeA == null) || (typeB == null))
+            {
+                return ((typeA == null) ? 1 : 0) - ((typeB == null) ? 1 : 0);
+            }
+            int result = string.Compare(typeA.FamilyName, typeB.FamilyName, StringComparison.CurrentCultureIgnoreCase);
+            return (result != 0) ? result : string.Compare(typeA.Name, typeB.Name, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Only curve types of the given category that produce a series are kept, sorted by family
+        /// and type name; rejected types are dropped.
         /// </summary>
         protected static void getSeriesList(Document doc, BuiltInCategory cat, ref List<SplitSegmentsWindowData.Series> serie)
         {
@@ -294,6 +310,7 @@
 
             serie = new List<SplitSegmentsWindowData.Series>();
             curveTypes = new List<CRevCurveType>(CRevCurveType.curveTypes(doc, cat));
+            curveTypes.Sort(compareCurveTypes);
             foreach (CRevCurveType item in curveTypes)
             {
                 curveType = item;
